The countdown timer tests only check a projection made from a single report at one quarter done. Nothing shows that the end stays finite and ahead of the clock through a longer run, that it disappears when a moving run stalls, or that it comes back once progress resumes. A timer that always multiplied by four, or never recovered from a stall, would pass. Please cover several fractions and a whole run with a stall in the middle, and check that a rejected report leaves a running projection as it was. Keep every existing check.

The projection test creates a CountdownTimer, sleeps 50 ms, reports one of four steps and expects ProjectedDuration to be within a millisecond of four times ActualElapsedTime. That is the only fraction it uses, and the factor is written into the assertion as a literal. The stall check repeats a report of two of four steps eleven times and then expects ProjectedEndTime to be DateTime.MaxValue. Between them lies the case a user of the timer actually watches, which is a run that moves, pauses and moves again, and no assertion covers it.

The single fraction is the easier gap to see. Suppose ActualElapsedTime is 50 ms. For one of four the present assertion wants 200 ms, and an implementation that ignored its arguments and always multiplied by four would give exactly that. With one of two the expected duration is 100 ms, so the same faulty implementation lands 100 ms off and fails. Two of five wants 125 ms, which also rules out arithmetic that only works when a single step is done.

So I turn that test into a theory over done and total, and derive the factor as total divided by done in floating point. I keep the one millisecond tolerance as it is. I also keep the factors at four or below, because any small gap between the recorded elapsed time and the projection is multiplied by the factor, and a case such as one of a hundred would make the tolerance far stricter than it is today. All three cases leave at least as much time ahead as has already passed, so the check that ProjectedRemainingTime is positive keeps a comfortable margin.

The stall check has a subtler weakness. It looks at the end only after its loop has finished, and nothing in the loop establishes that an end existed before the progress went flat. It therefore says that a flat run has no end, but not that a run which had an end loses it, nor that the end returns. I want one test that goes through all three phases on the same instance, since state left over from one phase is what could spoil the next.

The existing comment speaks of a regression over the last ten reports, so each phase should send more than ten. I choose twelve. Steps 1 to 12 of 48 bring the run to 25%, twelve further reports at step 12 hold it there, and steps 13 to 24 take it to 50%. By the end of each phase the last ten reports all belong to that phase, so the expectation does not depend on how the timer weighs a mixture of flat and rising reports. I have not confirmed the window length in the timer itself, so that part rests on the comment.

With about 10 ms between reports, the first phase takes roughly 120 ms and steady progress puts the whole run near 480 ms. I do not assert that figure. Sleeps overshoot and a busy machine can stretch one gap, which would bend a fitted slope. Instead I ask that the end is not DateTime.MaxValue, that it lies after StartTime plus ActualElapsedTime, and that ProjectedRemainingTime is positive. The first of these is needed because DateTime.MaxValue would satisfy the comparison with the elapsed time. Even a stretched gap should leave the projected end well ahead, with three quarters of the steps outstanding in the first phase and half in the last.

I considered writing the three phases as three separate loops, but they differ only in the first step and in how far each report advances. One small helper taking those two values covers rising and flat stretches alike, and a second one holds the three assertions that both moving phases share. I leave the eleven-report loop alone: it starts from different conditions and is still worth having.

The rejected report belongs in the same picture. The present check for a done count above the total comes after Stop, so it says nothing about a run still in progress. I add the same expectation while the timer is running, using one more than the total, and compare ProjectedEndTime before and after. A report that is thrown out should not shift what the user sees. For one of four this means reporting five of four and finding the same end as before.

The test class only calls timer members it already uses, so nothing outside it needs to change. The comment at the top describes what is covered, so it has to mention the stall and the recovery. The cost is a few hundred milliseconds of sleeping in the new test and two further 50 ms cases in the theory, which seems fair for behaviour that depends on real time. What still has to be checked by running it is that the timer recovers after a stall, which I expect from a window that moves with the reports.

@@ -1,7 +1,7 @@
 /*
  * Checks that SafeTimer keeps firing when its callback throws and stops after Shutdown. It also
- * checks that CountdownTimer projects a run's end from the reported progress, settles on Stop, and
- * gives no end while progress is zero or flat.
+ * checks that CountdownTimer projects a run's end from the reported progress, settles on Stop,
+ * gives no end while progress is zero or flat, and finds the end again when a stalled run resumes.
  */
 using System;
 using System.Threading;
@@ -39,22 +39,48 @@
             }
         }
 
-        [Fact]
-        public void CountdownTimer_ProjectsFromProgress_AndSettlesOnStop()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        [InlineData(1, 2)]
+        public void CountdownTimer_ProjectsFromProgress_AndSettlesOnStop(int done, int total)
         {
             var countdown = new CountdownTimer();
             Thread.Sleep(50);
-            // One of four steps is done.
-            countdown.EstimateTimeRemaining(1, 4);
-            // 25% done: the whole run is projected at four times the time so far (to the millisecond).
-            Assert.InRange(countdown.ProjectedDuration.TotalMilliseconds - 4 * countdown.ActualElapsedTime.TotalMilliseconds, -1, 1);
+            countdown.EstimateTimeRemaining(done, total);
+            // The whole run is projected at total/done times the time so far (to the millisecond):
+            // four times at 25%, twice at 50%.
+            double scale = (double)total / done;
+            Assert.InRange(countdown.ProjectedDuration.TotalMilliseconds - scale * countdown.ActualElapsedTime.TotalMilliseconds, -1, 1);
             Assert.Equal(countdown.StartTime + countdown.ProjectedDuration, countdown.ProjectedEndTime);
             Assert.True(countdown.ProjectedRemainingTime > TimeSpan.Zero);
+
+            // A report rejected in mid-run leaves the projection as it was.
+            DateTime projectedEnd = countdown.ProjectedEndTime;
+            Assert.Throws<ArgumentOutOfRangeException>(() => countdown.EstimateTimeRemaining(total + 1, total));
+            Assert.Equal(projectedEnd, countdown.ProjectedEndTime);
 
             // After Stop nothing remains, and a done count above the total is rejected.
             countdown.Stop();
             Assert.Equal(TimeSpan.Zero, countdown.ProjectedRemainingTime);
             Assert.Throws<ArgumentOutOfRangeException>(() => countdown.EstimateTimeRemaining(5, 4));
+        }
+
+        [Fact]
+        public void CountdownTimer_LosesTheEndInAStall_AndFindsItAgain()
+        {
+            var countdown = new CountdownTimer();
+            // Steady progress up to 25%.
+            ReportTwelveTimes(countdown, 1, 1, 48);
+            AssertProjectsAhead(countdown);
+
+            // The run stalls at 25%, so the end that was known is given up.
+            ReportTwelveTimes(countdown, 12, 0, 48);
+            Assert.Equal(DateTime.MaxValue, countdown.ProjectedEndTime);
+
+            // Progress resumes, up to 50%, and there is an end to project again.
+            ReportTwelveTimes(countdown, 13, 1, 48);
+            AssertProjectsAhead(countdown);
         }
 
         [Fact]
@@ -75,5 +101,22 @@
             }
             Assert.Equal(DateTime.MaxValue, countdown.ProjectedEndTime);
         }
+
+        // Twelve reports push everything older out of the ten that the regression looks at.
+        private static void ReportTwelveTimes(CountdownTimer countdown, int first, int step, int total)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                Thread.Sleep(10);
+                countdown.EstimateTimeRemaining(first + i * step, total);
+            }
+        }
+
+        private static void AssertProjectsAhead(CountdownTimer countdown)
+        {
+            Assert.NotEqual(DateTime.MaxValue, countdown.ProjectedEndTime);
+            Assert.True(countdown.ProjectedEndTime > countdown.StartTime + countdown.ActualElapsedTime);
+            Assert.True(countdown.ProjectedRemainingTime > TimeSpan.Zero);
+        }
     }
 }
